While a continuous database connection is open, a create or clear that fails leaves its half-finished work in the shared unit of work. The next successful write then calls Complete on that same unit, so events from a failed batch can be stored after the caller was told they were not, and a failed clear can still empty the store. A failed write should leave nothing behind for later calls, as already happens without a continuous connection. The continuous connection should stay usable afterwards until it is closed, and callers should still get the original failure.

The three write operations, the single Create, the batch Create and ClearAllFileSystemEvents, all follow one shape. They take the lock, ask GetPersistentUnitOfWork for a unit of work, do their work, call Complete, and wrap the whole in a using whose resource is the unit of work only when continuousDatabaseConnection is null. With a private unit of work that shape is sound: an exception skips Complete, the using disposes the unit, and whatever it held goes with it.

With a continuous connection the using gets null and disposes nothing. That is right on success, because the unit has to survive for the next call. On failure it is wrong, because Complete is skipped yet the unit stays in the field with everything the failed operation had already put into it. The next write picks up the same object and calls Complete on it. I infer from the Create-then-Complete pattern that the unit holds uncompleted work until Complete, so that second Complete probably settles the leftovers along with its own work.

Take a batch of events A, B and C on an open continuous connection, where creating B throws. Under the present lines A has been created, C is never reached, Complete is skipped and the caller gets an exception. If the caller then creates D on its own, Complete runs on the shared unit and both A and D are probably stored. If the caller retries the whole batch instead, A is created a second time and can end up stored twice. Without a continuous connection, the same failure disposes the unit and a later create of D involves D alone.

Clearing is the worse case, because there the leftovers are removals. Suppose two events are stored and ClearAllFileSystemEvents gets through ClearUnhandledFileSystemEvents but Complete throws. The caller never receives the two events, since the return is not reached. The pending removal remains in the shared unit, and the next successful Create may complete it. Those two events would then be gone from the store without anybody having been handed them, which defeats the purpose of recording them at all.

So the rule I want is that a unit of work on which a write has failed is never completed again. The only means I have of dropping pending work is Dispose, which is also what the private path relies on. The interface may have some kind of rollback, but nothing here calls one, and I would rather not build on a guess. Disposing the shared unit on failure makes both modes behave alike, using a mechanism the class already trusts.

Disposing it raises the question of what happens to the continuous connection afterwards. Simply setting the field to null would silently turn every later call into one with a private unit of work, although the caller has asked for a continuous one and has not closed it. Opening a replacement at once, inside the failure handling, is tempting but risky: if the database is the reason the write failed, GetUnitOfWork may well throw too, and that second exception would hide the first.

I therefore reopen lazily. A private flag, reopenContinuousDatabaseConnection, records that a failed write took the shared unit away. GetPersistentUnitOfWork looks at it when the field is null, creates a new unit, stores it in the field and clears the flag. If creating it throws, the assignment never happens and the flag stays true, so the following call tries again. That also means a passing database problem does not permanently end the continuous connection.

The usings depend on the order of things here. They test continuousDatabaseConnection after GetPersistentUnitOfWork has returned, so a unit that was just reopened is already in the field and is treated as shared, not disposed at the end of the call. I keep that order in the new helper. In the failure path the resource of the using has been chosen before the field is set to null, so a private unit is disposed once by the using and a shared one once by the discard, never both.

The failure handling belongs in one place. Repeating a catch in three methods that already repeat the same lock and using would leave three chances to get it wrong, so I move the lock, the choice of unit, the Complete call and the failure path into ExecuteWrite, which takes the actual work as a delegate. Each write method then says only what it does with the repository. The outer try and catch stay in the methods, so every failure still reaches the same catch (Exception e) as today. I limit the helper to writes, because a failed read should have nothing pending that needs dropping.

Disposing a unit that has just failed can itself throw. If that escaped, the caller would see the disposal error as the inner exception rather than the reason the write failed. DiscardContinuousDatabaseConnection catches it and logs it, and ExecuteWrite rethrows the original with a bare throw. The field is set to null and the flag is set before Dispose is called, so even a failing disposal cannot leave the bad unit in place for the next operation.

CloseContinuousDatabaseConnection needs one addition. After a failed write the field may be null while the flag is still true, and closing at that moment would otherwise do nothing, letting the next operation bring back a shared unit that nobody would close. Resetting the flag first makes Close final, and it still returns true. Open needs no matching step: it sets the field itself, and the flag only matters while the field is null, which the comment on the flag states.

Some things do not move. A batch still creates its events in list order and returns them in that order, an empty list still reaches Complete and returns an empty list, and a successful write on a continuous connection still leaves the shared unit open. FileSystemWatcherWrapper constructs this class with connection info, saves changes through the list overload and disposes it, and none of that has to change. Whether it also opens a continuous connection is worth checking, since that decides how often this matters in practice.

One consequence deserves stating. A subclass that holds on to the object in the protected continuousDatabaseConnection field across a failed write will now be holding a disposed unit. It should read the field again or go through GetPersistentUnitOfWork, which returns the replacement. I think that is acceptable, since the alternative is to keep handing out a unit whose contents are no longer known. The comment on the field has to say so, because its claim that operations never dispose it stops being true.

Tests can override GetUnitOfWork to hand out fake units that count Complete and Dispose. The central one opens the continuous connection, makes B fail in the batch, then creates D, and expects the first unit disposed and never completed, and a second unit completed once with only D. Another makes Complete throw during a clear and expects the same replacement. Beyond those I would pin that a throwing Dispose still surfaces the write's own exception as the inner one, that closing right after a failure leaves later calls on private units, and that two successful writes share a single unit.

@@ -2,7 +2,8 @@
  * Stores, lists and clears unhandled filesystem event records through a client unit of work built
  * from SQLite connection info. Each operation reuses the shared continuous unit of work if
  * OpenContinuousDatabaseConnection has set one; otherwise it creates its own unit of work and
- * disposes it when finished. All access is serialized on one lock object. Failures are logged and
+ * disposes it when finished. A write that fails on the shared unit of work discards that unit, and
+ * the next operation opens a fresh one. All access is serialized on one lock object. Failures are logged and
  * rethrown wrapped in EventLoadExceptions or EventSCreateExceptions, keeping the original as the
  * inner exception.
  */
@@ -34,9 +35,16 @@
         private static readonly ILog log = LogManager.GetClassLogger(typeof(UnhandledFileSystemEvents));
 
         /// <summary>
-        /// Non-null between Open and Close. While set, operations reuse it and never dispose it.
+        /// Set by Open and released by Close. While set, operations reuse it. A failed write disposes
+        /// it and leaves this null until the next operation opens a replacement.
         /// </summary>
         protected IClientUnitOfWork continuousDatabaseConnection = null;
+
+        /// <summary>
+        /// True after a failed write has discarded the shared unit of work. Only has a meaning while
+        /// <see cref="continuousDatabaseConnection"/> is null.
+        /// </summary>
+        private bool reopenContinuousDatabaseConnection = false;
         private readonly ISqlLiteInfo databaseConnectionInfo;
         protected bool disposed = false;
 
@@ -62,6 +70,7 @@
 
         /// <summary>
         /// Returns the continuous <see cref="IClientUnitOfWork"/> unless it is null, else creates a new <see cref="IClientUnitOfWork"/>.
+        /// A continuous one that was discarded by a failed write is opened again first.
         /// </summary>
         /// <returns>the <see cref="IClientUnitOfWork"/></returns>
         protected IClientUnitOfWork GetPersistentUnitOfWork()
@@ -70,12 +79,67 @@
             // deadlock.
             lock (uowLock)
             {
+                if (continuousDatabaseConnection == null && reopenContinuousDatabaseConnection)
+                {
+                    // If this throws, the flag stays set and the next operation tries again.
+                    continuousDatabaseConnection = GetUnitOfWork();
+                    reopenContinuousDatabaseConnection = false;
+                }
+
                 if (continuousDatabaseConnection != null)
                 {
                     return continuousDatabaseConnection;
                 }
             }
             return GetUnitOfWork();
+        }
+
+        /// <summary>
+        /// Runs one write operation and calls Complete on its unit of work. If either throws, the
+        /// unit of work is disposed, shared or not, so a later Complete cannot store its leftovers.
+        /// </summary>
+        private T ExecuteWrite<T>(Func<IClientUnitOfWork, T> operation)
+        {
+            lock (uowLock)
+            {
+                IClientUnitOfWork unitOfWork = GetPersistentUnitOfWork();
+                using ((continuousDatabaseConnection == null) ? unitOfWork : null)
+                {
+                    try
+                    {
+                        T result = operation(unitOfWork);
+                        unitOfWork.Complete();
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        DiscardContinuousDatabaseConnection();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the shared unit of work after a failed write and marks it for reopening. Does
+        /// nothing when no shared unit of work is open. Callers hold uowLock.
+        /// </summary>
+        private void DiscardContinuousDatabaseConnection()
+        {
+            if (continuousDatabaseConnection == null) { return; }
+
+            IClientUnitOfWork failedUnitOfWork = continuousDatabaseConnection;
+            continuousDatabaseConnection = null;
+            reopenContinuousDatabaseConnection = true;
+            try
+            {
+                failedUnitOfWork.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The caller must see why the write failed, not why the cleanup did.
+                log.Error("Could not dispose the continuous database connection after a failed write", e);
+            }
         }
 
         /// <summary>
@@ -101,6 +165,9 @@
         {
             lock (uowLock)
             {
+                // A unit of work discarded by a failed write must not be reopened after this call.
+                reopenContinuousDatabaseConnection = false;
+
                 // Calling this when no shared unit of work is open does nothing and still returns
                 // true.
                 if (continuousDatabaseConnection != null)
@@ -139,18 +206,7 @@
         {
             try
             {
-                lock (uowLock)
-                {
-                    IClientUnitOfWork unitOfWork = GetPersistentUnitOfWork();
-                    using ((continuousDatabaseConnection == null) ? unitOfWork : null)
-                    {
-                        // Complete is called on the same unit of work after the create and before
-                        // any disposal.
-                        UnhandledFileSystemEvent result = unitOfWork.UnhandledFileSystemEvents.Create(fsEvent);
-                        unitOfWork.Complete();
-                        return result;
-                    }
-                }
+                return ExecuteWrite(unitOfWork => unitOfWork.UnhandledFileSystemEvents.Create(fsEvent));
             }
             catch (Exception e)
             {
@@ -168,21 +224,16 @@
         {
             try
             {
-                var result = new List<UnhandledFileSystemEvent>();
-                lock (uowLock)
-                {
-                    IClientUnitOfWork unitOfWork = GetPersistentUnitOfWork();
-                    using ((continuousDatabaseConnection == null) ? unitOfWork : null)
-                    {
-                        foreach (var fsEvent in fsEvents)
-                        {
-                            UnhandledFileSystemEvent toCreate = unitOfWork.UnhandledFileSystemEvents.Create(fsEvent);
-                            result.Add(toCreate);
-                        }
-                        unitOfWork.Complete();
-                    }
-                }
-                return result;
+                return ExecuteWrite(unitOfWork =>
+                {
+                    var result = new List<UnhandledFileSystemEvent>();
+                    foreach (var fsEvent in fsEvents)
+                    {
+                        UnhandledFileSystemEvent toCreate = unitOfWork.UnhandledFileSystemEvents.Create(fsEvent);
+                        result.Add(toCreate);
+                    }
+                    return result;
+                });
             }
             catch (Exception e)
             {
@@ -221,17 +272,8 @@
         {
             try
             {
-                lock (uowLock)
-                {
-                    IClientUnitOfWork uow = GetPersistentUnitOfWork();
-                    using ((continuousDatabaseConnection == null) ? uow : null)
-                    {
-                        var UnhandledFileSystemEvents = uow.UnhandledFileSystemEvents.ClearUnhandledFileSystemEvents();
-                        uow.Complete();
-
-                        return UnhandledFileSystemEvents;
-                    }
-                }
+                // The events are only handed out once their removal has been completed.
+                return ExecuteWrite(uow => uow.UnhandledFileSystemEvents.ClearUnhandledFileSystemEvents());
             }
             catch (Exception e)
             {
